Security only stores its values, so any screen that lets a user find a security by typing has to read each code, name, shortcut and key and decide for itself what counts as a hit. A record should be able to say how closely typed text matches it: exact, from the start, inside a name, or not at all. Case and surrounding blanks should not matter, and blank text or unset values should simply not match. Two records should also be orderable for the same text, closer match first, then lower OrderNum. Existing properties must behave as they do now.

Security is a plain holder today. Its header comment says that it has no validation or logic and that each property reads and writes only its own backing field. The accessors of Chinese, UserDefine, SecurityCode, Keys and StrMarketCode bear this out, since each getter returns a field and each setter assigns one.

Yet the record carries several values whose natural use is lookup: two codes, English and Chinese names in long and abridged form, a ShortCut, a UserDefine string and an array named Keys. A caller who wants to find a security from typed text must pull all of them out and invent its own rules. Two callers that do so will probably disagree on case, on null handling and on what counts as a good hit. The rules depend only on the record's own values, so I want them in the record.

A bool answer would be the simplest thing, but it is too weak for a search box. If the user types a full code, the security with exactly that code should come before one whose name merely contains the same characters. I therefore return a rank with four values: MatchNone is 0, MatchContains is 1, MatchPrefix is 2 and MatchExact is 3. They are public int constants, so callers can compare against a name, and a larger number always means a closer match.

GetMatchRank takes the best rank over four groups of values, and each group gets a small private method beside the property it belongs to. RankNames covers the four name fields, RankShortCuts covers ShortCut and UserDefine, RankCodes covers EmCode and SecurityCode, and RankKeys walks the Keys array. I prefer this to one long method because the groups differ in one rule, and that rule is easier to find next to the data it concerns.

That rule is whether a hit in the middle of a value counts. For names it should, because people often remember the second word of a name. For codes, shortcuts and keys it should not: a fragment such as "00" sits somewhere inside a great many codes and would flood a result list. RankValue therefore takes a bool called inside, and only RankNames passes true.

Take a record with EmCode "600100", English "Harbour Steel", ShortCut "HS" and OrderNum 5, with the other values unset. At present there is nothing to ask it, and a caller who compares "hs" with ShortCut using == gets false. With the new method "hs" gives 3, because the shortcut matches in full when case is ignored. "6001" gives 2, "steel" gives 1, and "100" gives 0, because it occurs in the code only after the first character.

Add a second record with EmCode "600200", English "Steel Harbour" and OrderNum 2. For "steel" this one ranks 2 and the first ranks 1, so the second record sorts first. For "6" both rank 2 and the OrderNum values decide, which again puts the second record first because 2 is less than 5. CompareMatch returns 1 in both cases when it is called on the first record with the second as the argument.

CompareMatch takes the text as a parameter, so Security does not need to implement IComparable. A default ordering would be misleading here, because the order only makes sense for a given search text. A caller can pass a lambda around CompareMatch to List.Sort. The tie-break uses CompareTo on the ints and not subtraction, because the comment on the OrderNum field says that any int is accepted, negatives included, and a difference of two extreme values could overflow.

Lower OrderNum first is my reading of the name, and it is probably what the data intends. It still has to be checked against whatever fills the field. If the data counts the other way, only the last line of CompareMatch has to change.

Unset values need care because an object is filled in field by field, so a record may be asked while some strings are still null. RankValue treats a null or empty value as MatchNone, which also covers StrMarketCode-style empty strings should such a field ever be added to a group. RankKeys returns MatchNone when the array itself is null, and a null element inside it passes through RankValue like any other unset string.

Blank input needs its own decision. IndexOf with an empty string returns 0, so without a guard every set value would count as a prefix match for an empty search box. GetMatchRank returns MatchNone for null, empty or whitespace text before it looks at any value. In that case CompareMatch falls back to OrderNum alone, which is a sensible order for an unfiltered list. Otherwise the text is trimmed once, so that a pasted " 600100 " still ranks 3.

Comparison uses StringComparison.OrdinalIgnoreCase. Codes and shortcuts are identifiers, and a culture-sensitive comparison could make the same text match on one machine and fail on another. Ordinal comparison also keeps the length test in RankValue sound: a match at index 0 with equal lengths means that the whole value matched. Chinese text has no case, so it is simply compared character by character.

The accessors next to the new methods keep their bodies, and nothing about constructing or filling a record changes. SecurityChangedArgs takes a Security in its constructor and has a private field of that type, so it is unaffected by extra members. The header comment does become false once the class has logic of its own, so I reword it to mention the two new public methods. I leave Remark, Url and the type and market values out of the search, because matching on those would produce hits that a user could not explain.

Tests should pin each rank with one value per group, and the refusal of a hit inside a code alongside the acceptance of one inside a name. They should also cover mixed case, padded text, blank text, a freshly constructed record, and a Keys array holding a null element. For CompareMatch I want one case decided by rank, one decided by OrderNum with a negative number, and one with equal values that returns 0. A null other record is a caller's mistake and throws, and I see no reason to hide that.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's values as settable properties with no validation or logic. Each property
- * reads and writes only its own backing field, so an object is filled in field by field after it
- * is constructed.
+ * Holds one record's values as settable properties with no validation. Each property reads and
+ * writes only its own backing field, so an object is filled in field by field after it is
+ * constructed. The record can also rate how closely typed text matches it (GetMatchRank) and
+ * order itself against another record for the same text (CompareMatch).
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class Security
     {
+        /// <summary>
+        /// Results of GetMatchRank. A larger value is a closer match.
+        /// </summary>
+        public const int MatchNone = 0;
+        public const int MatchContains = 1;
+        public const int MatchPrefix = 2;
+        public const int MatchExact = 3;
         /// <summary>
         /// Starts at zero, and the setter accepts any int, including negatives.
         /// </summary>
@@ -72,6 +80,16 @@
             get { return _Chinese; }
             set { _Chinese = value; }
         }
+        /// <summary>
+        /// Names are the only values in which a hit after the first character counts.
+        /// </summary>
+        private int RankNames(string text)
+        {
+            int rank = RankValue(_EnglishAbridge, text, true);
+            rank = Math.Max(rank, RankValue(_English, text, true));
+            rank = Math.Max(rank, RankValue(_ChineseAbridge, text, true));
+            return Math.Max(rank, RankValue(_Chinese, text, true));
+        }
         public string ShortCut
         {
             get { return _ShortCut; }
@@ -82,6 +100,10 @@
             get { return _UserDefine; }
             set { _UserDefine = value; }
         }
+        private int RankShortCuts(string text)
+        {
+            return Math.Max(RankValue(_ShortCut, text, false), RankValue(_UserDefine, text, false));
+        }
         public string Url
         {
             get { return _Url; }
@@ -102,6 +124,10 @@
             get { return _SecurityCode; }
             set { _SecurityCode = value; }
         }
+        private int RankCodes(string text)
+        {
+            return Math.Max(RankValue(_EmCode, text, false), RankValue(_SecurityCode, text, false));
+        }
         public string MarketRelation
         {
             get { return _MarketRelation; }
@@ -111,6 +137,18 @@
         {
             get { return _Keys; }
             set { _Keys = value; }
+        }
+        private int RankKeys(string text)
+        {
+            int rank = MatchNone;
+            if (_Keys != null)
+            {
+                foreach (string key in _Keys)
+                {
+                    rank = Math.Max(rank, RankValue(key, text, false));
+                }
+            }
+            return rank;
         }
         public string StrSfhb
         {
@@ -134,5 +172,41 @@
             get { return _strMarketCode; }
             set { _strMarketCode = value; }
         }
+        /// <summary>
+        /// Returns the closest match of the text among the codes, names, shortcuts and keys.
+        /// Case and surrounding blanks are ignored, and blank text gives MatchNone.
+        /// </summary>
+        public int GetMatchRank(string text)
+        {
+            string wanted = text == null ? "" : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return MatchNone;
+            }
+            int rank = Math.Max(RankCodes(wanted), RankNames(wanted));
+            rank = Math.Max(rank, RankShortCuts(wanted));
+            return Math.Max(rank, RankKeys(wanted));
+        }
+        /// <summary>
+        /// Sort order for search results: closer match first, then lower OrderNum.
+        /// </summary>
+        public int CompareMatch(Security other, string text)
+        {
+            int byRank = other.GetMatchRank(text).CompareTo(GetMatchRank(text));
+            return byRank != 0 ? byRank : _OrderNum.CompareTo(other._OrderNum);
+        }
+        private static int RankValue(string value, string text, bool inside)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MatchNone;
+            }
+            int index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return value.Length == text.Length ? MatchExact : MatchPrefix;
+            }
+            return index > 0 && inside ? MatchContains : MatchNone;
+        }
     }
 }
